The test helpers for typed command lines can only press and release at a single world position. Nothing covers pressing at one point, moving the mouse across the world while the button is held, and letting go somewhere else. Painting and stroke tests therefore have to write their own mouse, hold, frames and release sequences by hand. Tests need a ready-made drag gesture, both on its own and wrapped in turning a tool on and off, the same way clicks and placements already work.

Today `Partida` has `Raton` to turn a world position into a `mouse` command line. `Clic` builds on it: it moves to one point, holds the button for one frame and releases it. `Colocar` wraps a `Clic` between two `click` lines for a tool. Every gesture these helpers produce happens at one position. A test that wants the button held while the pointer travels has to write the lines itself. The painting sequence elsewhere in the tests already does this by hand, holding at `Raton(0, 0)` for two frames. Any test that wants a real stroke would have to repeat that and add its own intermediate `mouse` lines, with its own arithmetic for the positions.

I'll add `Arrastrar`, which returns command lines in the same shape as `Clic`. It moves to the start, holds the button and runs one frame. Then it moves in `pasos` equal steps towards the end, with one frame after each step, and finally releases and runs one more frame. Returning a `string[]` keeps it usable with `Correr(...)` and with `Concat`, as `Colocar` already does. Next to it goes `Dibujar`, which has the same role for tools that `Colocar` has: it turns the tool on, drags, and turns the tool off. I could instead give `Clic` an optional end point. But that would change a signature other tests call positionally, such as `Clic(0, 5.5f)`, and it would mix two gestures into one helper. Two separate helpers keep every existing call exactly as it is.

Intermediate positions are linear in the step index, using `t = i / pasos`. On the last step I use the end coordinates exactly instead of the interpolated value. With floats, `desde + (hasta - desde) * 1` can miss `hasta` slightly, and the pointer should end exactly where the test says. `pasos` must be at least 1. Zero would mean release at the start point, which is just a click, so I reject it with `ArgumentOutOfRangeException` rather than quietly producing that. `boton` works as it does in `Clic`: 0 for left, 1 for right.

Example: `Arrastrar(0, 0, 1, 0, 2)` gives "mouse 960 540", "hold 0", "frames 1", "mouse 1014 540", "frames 1", "mouse 1068 540", "frames 1", "release 0", "frames 1". This follows from `Raton` mapping world (0, 0) to (960, 540) with 108 pixels per unit, so the halfway point 0.5 becomes 1014. With the default `pasos = 1` the output is the start move, hold, frame, a single move to the end, frame, release, frame. That is a `Clic` with one extra move-and-frame pair in the middle. Today the nearest thing available is `Clic(0, 0)`, which never moves at all.

Nothing else in the file has to change, and no existing helper changes behaviour. A test should pin down the exact line sequence for a multi-step drag. It should also check that `Dibujar` puts the same `click` line before and after the drag, just as `Colocar` does around `Clic`.

@@ -66,6 +66,33 @@
         => new[] { "click " + herramienta }.Concat(Clic(x, y)).Append("click " + herramienta).ToArray();
 
     /// <summary>
+    /// A drag with button B (0 left, 1 right) from one world position to another: press at the start,
+    /// move to the end in the given number of equal steps, one frame each, then let go there.
+    /// </summary>
+    public static string[] Arrastrar(float desdeX, float desdeY, float hastaX, float hastaY, int pasos = 1, int boton = 0)
+    {
+        if (pasos < 1) throw new ArgumentOutOfRangeException(nameof(pasos), "a drag needs at least one step");
+        var lineas = new List<string> { Raton(desdeX, desdeY), $"hold {boton}", "frames 1" };
+        for (int i = 1; i <= pasos; i++)
+        {
+            float t = (float)i / pasos;
+            float x = i == pasos ? hastaX : desdeX + (hastaX - desdeX) * t;
+            float y = i == pasos ? hastaY : desdeY + (hastaY - desdeY) * t;
+            lineas.Add(Raton(x, y));
+            lineas.Add("frames 1");
+        }
+        lineas.Add($"release {boton}");
+        lineas.Add("frames 1");
+        return lineas.ToArray();
+    }
+
+    /// <summary>
+    /// Drags with a tool from one world position to another, then turns the tool off.
+    /// </summary>
+    public static string[] Dibujar(string herramienta, float desdeX, float desdeY, float hastaX, float hastaY, int pasos = 1)
+        => new[] { "click " + herramienta }.Concat(Arrastrar(desdeX, desdeY, hastaX, hastaY, pasos)).Append("click " + herramienta).ToArray();
+
+    /// <summary>
     /// Vectors equal as the engine compares them, within 1e-5.
     /// </summary>
     public static void Igual(Vector3 esperado, Vector3 real) => Assert.True(esperado == real, $"expected {esperado}, got {real}");
